The decoder tree's edit and delete commands only work when the exact decoder node is selected. With one of its output channel nodes selected, they silently do nothing. With an office selected, delete does nothing too, so clearing an office means deleting its decoders one by one.

Editing a decoder can also move it to another office, but its node is put back under the old office, so the tree stops matching the data.

A newly created decoder is not selected either, although an edited one is. All four cases should behave as a user would expect.

Today `DeleteDecoder` and `EditDecoder` both begin with the same test: the tree is set, something is selected, and `tree.SelectedNode.Tag is LocalDecoderDevice`. Anything else falls through without a word. The comment above the delete test even says so: only decoder nodes qualify, and office and output channel nodes are ignored.

In this tree every decoder node is built by `CreateDecoderNode`, and each one gets one child per output port tagged with an `OutputChannel`. A decoder with a few ports therefore shows mostly channel nodes, and a user clicking around will often have a channel selected. Pressing edit or delete then does nothing at all. Each channel node hangs directly under the decoder node that owns it, so resolving the selection to its decoder is cheap.

I want one small private helper that turns a selected node into the decoder node it stands for. It returns the node itself when its tag is a `LocalDecoderDevice`. It returns the parent when the node is tagged with an `OutputChannel` and the parent is tagged with a decoder. Otherwise it returns null.

Both commands use it. From then on they work on the resolved node rather than on `tree.SelectedNode`. This matters for the edit path in particular: removing the decoder node also removes the selected channel with it, so the code must not read `tree.SelectedNode` again afterwards.

Here is an example. An office "East" holds decoder D1 with `OutportCount` 2, and the user selects D1's second output channel and asks to delete. Under the present lines the tag is an `OutputChannel`, the test fails and nothing happens. Under the new lines the helper returns D1's node. The question is the `AskDeleteDecoder` resource text followed by "<D1>?", just as if D1's own node had been selected. On yes, D1 is deleted and its node leaves the tree.

The second gap is deleting with an office node selected. The tree is built by `CreateOfficeNode`, which puts an office's child offices first and then its decoders, all tagged with model objects. So the decoder nodes placed directly in that office can be found by walking its node's immediate children.

I limit this to the office's own decoders and leave child offices and their decoders alone. A recursive wipe from a careless click on the root office would be far too destructive. The office itself is not deleted either; this class is about decoders.

No resource key exists for an office-level question, and I do not want to invent one. I reuse `AskDeleteDecoder` and list all the decoder names, joined by ", ", inside the same angle brackets. One question covers the whole batch. An office with no decoders asks nothing and does nothing, which matches the present behaviour for office nodes.

Error handling for the batch follows the single-decoder rule already written in the comment: delete in the model first, then remove the node. If `Delete` throws for the third of five decoders, the first two are gone from both model and tree. The third and the rest stay, and the existing catch in `DeleteDecoder` shows and logs the error.

I collect the decoder nodes into a list before deleting anything, because removing nodes while enumerating `officeNode.Nodes` would break the enumeration. `System.Collections.Generic` is already imported, and `string.Join` over `names.ToArray()` needs nothing new.

The third gap is in `EditDecoder`. The doc on `CreateDecoder` already admits that the editor may move a decoder to a different office. That is why creation looks up the node tagged with `decoder.ParentOffice` instead of trusting the root office. Editing runs the same `DefaultItemEditor.Show`, yet afterwards the rebuilt node always goes back into the old parent at the old index.

Suppose D1 is edited and moved from "East" to "West". Under the present lines the node reappears under "East" while the model says "West", and only a fresh `InitTree` would fix it. Under the new lines, after the old node is removed, `FindNodeByTag(tree.Nodes, device.ParentOffice)` locates the target office node.

If the target is the old parent, or no matching node is found, the node goes back at the old index as today. Otherwise it is appended under the new office, and that office is expanded. The index stays valid in the first case because the old node was removed first, so the index is at most the count.

I considered moving the existing node instead of rebuilding it. The present comment explains why rebuilding is needed: the text and channel children come from the device, which the editor may have changed. So the rebuild stays, and only its destination changes. The search runs after the removal, which also means it cannot stumble over the old node.

The last piece is small. `EditDecoder` ends by expanding the rebuilt node and selecting it, but `CreateDecoder` only appends the new node. Since the commands now act on the selection, leaving a freshly created decoder unselected makes the next edit or delete act on whatever was selected before. So creation expands the target office node and selects the new decoder node, assigning `tree.SelectedNode` exactly as `EditDecoder` already does. When no office node is found, or `InitTree` has not run, nothing changes: the decoder is still returned and no tree is touched. A cancelled editor still returns null.

The header comment and the `CreateDecoder` doc are updated to describe channel resolution, office deletion and the new selection. The sentence about behaviour before `InitTree` stays true, because every path still checks `tree` first. Public signatures do not change. `WallPanel` only constructs the class and calls these methods, so it keeps compiling and working.

Tests, probably with a populated tree, should pin the following. Edit and delete with a channel node selected act on its parent decoder. Delete with an office node selected asks one question listing exactly the office's direct decoders and leaves sub-office decoders alone. An office without decoders asks nothing. A throwing `Delete` in the batch leaves that decoder and the later ones in the tree. Editing that changes `ParentOffice` moves the node under the new office, while editing without a move keeps the index. A created decoder ends up selected.

@@ -3,8 +3,11 @@
  * decoders through it. The root office is chosen once at construction. InitTree binds a tree view
  * and fills it recursively. The create, edit and delete methods then change the model and patch
  * the matching tree nodes. Each decoder node gets one child per output port, tagged with a newly
- * built OutputChannel. Until InitTree runs, CreateDecoder still opens the editor but touches no
- * tree, and DeleteDecoder and EditDecoder do nothing.
+ * built OutputChannel. Edit and delete act on the selected decoder, or on the decoder that owns a
+ * selected output channel; deleting while an office is selected removes the decoders placed
+ * directly in that office. An edit that moves a decoder to another office moves its node too.
+ * Until InitTree runs, CreateDecoder still opens the editor but touches no tree, and
+ * DeleteDecoder and EditDecoder do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         /// <summary>
         /// A new decoder starts under the root office, but the editor may move it, so its node goes
         /// under the tree node tagged with its ParentOffice. Returns null if the editor is
-        /// cancelled, and returns the decoder even when no matching node is found.
+        /// cancelled, and returns the decoder even when no matching node is found. When the node is
+        /// added, its office node is expanded and the new decoder node becomes the selection.
         /// </summary>
         public LocalDecoderDevice CreateDecoder()
         {
@@ -57,7 +61,10 @@
                     TreeNode node = FindNodeByTag(tree.Nodes, decoder.ParentOffice);
                     if (node != null)
                     {
-                        node.Nodes.Add(CreateDecoderNode(decoder));
+                        TreeNode decNode = CreateDecoderNode(decoder);
+                        node.Nodes.Add(decNode);
+                        node.Expand();
+                        tree.SelectedNode = decNode;
                     }
                 }
                 return decoder;
@@ -69,17 +76,28 @@
         {
             try
             {
-                // Only decoder nodes qualify; office and output channel nodes are ignored.
-                if (tree != null && tree.SelectedNode != null && (tree.SelectedNode.Tag is LocalDecoderDevice))
-                {
-                    string name = (tree.SelectedNode.Tag as LocalDecoderDevice).Name;
-                    bool answer = MessageService.AskQuestion(ResourceService.GetString("VideoWallConfigure.AskDeleteDecoder") + "<" + name + ">?");
-                    if (answer)
-                    {
-                        (tree.SelectedNode.Tag as LocalDecoderDevice).Delete();
-                        // Delete runs first, so if it throws, the node stays in the tree and the
-                        // error is shown and logged.
-                        tree.SelectedNode.Remove();
+                if (tree != null && tree.SelectedNode != null)
+                {
+                    if (tree.SelectedNode.Tag is Office)
+                    {
+                        DeleteOfficeDecoders(tree.SelectedNode);
+                    }
+                    else
+                    {
+                        // A selected output channel stands for the decoder that owns it.
+                        TreeNode decNode = FindDecoderNode(tree.SelectedNode);
+                        if (decNode != null)
+                        {
+                            string name = (decNode.Tag as LocalDecoderDevice).Name;
+                            bool answer = MessageService.AskQuestion(ResourceService.GetString("VideoWallConfigure.AskDeleteDecoder") + "<" + name + ">?");
+                            if (answer)
+                            {
+                                (decNode.Tag as LocalDecoderDevice).Delete();
+                                // Delete runs first, so if it throws, the node stays in the tree and the
+                                // error is shown and logged.
+                                decNode.Remove();
+                            }
+                        }
                     }
                 }
             }
@@ -93,19 +111,35 @@
         {
             try
             {
-                if (tree != null && tree.SelectedNode != null && tree.SelectedNode.Tag is LocalDecoderDevice)
-                {
-                    LocalDecoderDevice device = tree.SelectedNode.Tag as LocalDecoderDevice;
+                TreeNode oldNode = null;
+                if (tree != null && tree.SelectedNode != null)
+                {
+                    // A selected output channel stands for the decoder that owns it.
+                    oldNode = FindDecoderNode(tree.SelectedNode);
+                }
+                if (oldNode != null)
+                {
+                    LocalDecoderDevice device = oldNode.Tag as LocalDecoderDevice;
                     if (DefaultItemEditor.Show(device) == DialogResult.OK)
                     {
                         // The node's text and channel children come from the device, so the node
-                        // is rebuilt and put back at the same index under the same parent, which
-                        // is an office node in this tree.
-                        TreeNode parent = tree.SelectedNode.Parent;
-                        int index = tree.SelectedNode.Index;
-                        tree.SelectedNode.Remove();
+                        // is rebuilt. The editor may move the decoder to another office; then the
+                        // node goes under that office's node. Otherwise, or when no such node is
+                        // found, it is put back at the same index under the same office node.
+                        TreeNode parent = oldNode.Parent;
+                        int index = oldNode.Index;
+                        oldNode.Remove();
                         TreeNode node = this.CreateDecoderNode(device);
-                        parent.Nodes.Insert(index, node);
+                        TreeNode target = FindNodeByTag(tree.Nodes, device.ParentOffice);
+                        if (target == null || target == parent)
+                        {
+                            parent.Nodes.Insert(index, node);
+                        }
+                        else
+                        {
+                            target.Nodes.Add(node);
+                            target.Expand();
+                        }
                         node.Expand();
                         tree.SelectedNode = node;
                         MessageService.ShowMessage(ResourceService.GetString("VideoWallConfigure.EditedMessage"));
@@ -136,6 +170,54 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the decoder node the given node stands for: the node itself when it is tagged
+        /// with a decoder, its parent when it is an output channel node under a decoder, or null.
+        /// </summary>
+        private TreeNode FindDecoderNode(TreeNode node)
+        {
+            if (node.Tag is LocalDecoderDevice)
+            {
+                return node;
+            }
+            if (node.Tag is OutputChannel && node.Parent != null && node.Parent.Tag is LocalDecoderDevice)
+            {
+                return node.Parent;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes the decoders placed directly in the office of the given node, after one question
+        /// that lists them all. Child offices and their decoders are left alone. Each decoder is
+        /// deleted before its node is removed, so if a Delete throws, that decoder and the ones
+        /// after it stay in the tree and the caller shows and logs the error.
+        /// </summary>
+        private void DeleteOfficeDecoders(TreeNode officeNode)
+        {
+            List<TreeNode> decNodes = new List<TreeNode>();
+            List<string> names = new List<string>();
+            foreach (TreeNode child in officeNode.Nodes)
+            {
+                if (child.Tag is LocalDecoderDevice)
+                {
+                    decNodes.Add(child);
+                    names.Add((child.Tag as LocalDecoderDevice).Name);
+                }
+            }
+            if (decNodes.Count == 0)
+            {
+                return;
+            }
+            bool answer = MessageService.AskQuestion(ResourceService.GetString("VideoWallConfigure.AskDeleteDecoder") + "<" + string.Join(", ", names.ToArray()) + ">?");
+            if (answer)
+            {
+                foreach (TreeNode decNode in decNodes)
+                {
+                    (decNode.Tag as LocalDecoderDevice).Delete();
+                    decNode.Remove();
+                }
+            }
         }
         public void InitTree(MultiSelectTreeview tv)
         {
